The zone map has no way to restart zone progress. The furthest opened position only moves forward, one step per AddZone, and lives in a saved PlayerPrefs value. Any reset or "new game" code must know the key and which static fields to clear, and it has to hope the next map redraw puts the character and fog back.

We want one supported call that restarts progress at the first zone, with an option to start at a chosen position. It should save the result straight away and respect the same ceiling that opening zones already has.

Today the furthest opened zone is kept as an array position in the sorted table, UltimaZonaActiva. Three places handle it in PlayerPrefs under the literal key "AdventuresOfTerapets2UltimaZOna". dibujarZonas reads it, or writes 1 when it is missing. AddZone writes it after moving one step forward. MaximaZonaVisitada reads it with a default of 1. Nothing ever moves the position back, and nothing resets the Ids derived from it, UltimaZonaa and SiguienteZonaNiebla.

The character and fog are placed only when priVez is 0. After that first placement dibujarZonas sets priVez to 1, and later redraws leave them where they are. So a full restart needs three things: the saved value rewritten, the two Ids recomputed, and priVez set back to 0. The reset button code probably sets priVez to 0 from outside and clears the saved data itself. That spreads the rules of this class across callers.

I want the restart to live here, next to AddZone, because this class already owns the key, the ceiling and the derived Ids. I will offer two entry points. A parameterless ReiniciarZonas starts from position 1. An overload takes a position, for a tutorial skip or a test that needs to begin further along.

The saved key string appears five times already, and a sixth copy would be easy to mistype. I will pull it into a private constant and use it in all four places. The stored string stays exactly as it is, so saved games read the same. The ceiling of 30 in AddZone is also needed by the reset's clamp. I will give that a private constant too, so the two limits cannot drift apart.

I considered clearing the key with PlayerPrefs.DeleteKey when resetting to position 1. dibujarZonas would then recreate it as 1, and MaximaZonaVisitada would default to 1. That works, but it makes position 1 a special case. Writing the value with SetInt for every position is simpler. It also means the key exists straight after the reset, whatever the caller does next.

The overload clamps its argument to the range 1 to the ceiling. Position 0 is the Id-0 slot that OrdenarZonas never moves and that IluminarZonas skips, so it must never become the furthest zone. Anything above the ceiling would let a reset reach positions that AddZone refuses to open. After clamping, it sets UltimaZonaActiva and recomputes UltimaZonaa and SiguienteZonaNiebla the same way AddZone does. It then saves the value and puts priVez back to 0.

Why recompute the Ids now instead of waiting for the next dibujarZonas? Other code reads UltimaZonaa between redraws. The zone class compares its own Id against it, and CalcularUltimaPantallaBatalla and UltimaPantallaEnemigo look up the zone after it. Those should see the reset at once.

I will not touch ZonaAnteriorPulsada, UltimaZonaaAnterior, ZonaInicio, ZonaFinal or zon. dibujarZonas assigns all of them in its priVez-0 branch, so setting priVez to 0 is enough to refresh them on the next redraw. Camera placement and button animations are already redone on every dibujarZonas call through IluminarZonas and the camera block, so the reset leaves those alone as well.

One edge case is calling the reset before LeerXML. Until then Zonas holds only null slots, so Zonas[posicion].Id would throw, just as AddZone and MaximaZonaVisitada would. I will document the requirement rather than add a guard, to keep all three entry points consistent. A clamped reset to 30 uses getZonaWithIDSiguiente on the entry at 30. That is safe because its loop stops one short of the end, and it returns slot 31 while 31 is still inside the array. A reset to 30 followed by AddZone changes nothing, as today's ceiling already does.

Here are some example values. With the table LeerXML builds, position 1 should hold the zone whose Needed is 0, probably Id 30. ReiniciarZonas() therefore sets UltimaZonaActiva to 1, UltimaZonaa to that Id and SiguienteZonaNiebla to the next zone's Id, then saves 1 and leaves priVez at 0. Today the same result needs hand-written code that knows the key. ReiniciarZonas(45) gives position 30, ReiniciarZonas(0) gives 1, and ReiniciarZonas(-3) gives 1. In each case MaximaZonaVisitada afterwards returns Zonas[that position].Id, because it reads the key that was just written.

Existing behaviour stays the same. AddZone still stops at 30, and dibujarZonas still writes 1 when the key is missing and otherwise reads it. MaximaZonaVisitada still defaults to 1. Only the spelling of the key and the limit moves into constants. The header comment, the priVez comment, the AddZone comment and the MaximaZonaVisitada comment each describe who moves or saves the position, so I will mention the reset in all four to keep them true.

A test should check four things. After ReiniciarZonas(5), the saved key holds 5, UltimaZonaActiva is 5, UltimaZonaa equals Zonas[5].Id and priVez is 0. Out-of-range arguments clamp to 1 and 30. ReiniciarZonas() followed by AddZone gives position 2. A reset to 30 followed by AddZone leaves the position at 30.

@@ -4,7 +4,8 @@
  * camera sit, which zone buttons animate, and whether the next battle is the last before a new
  * zone. Zonas starts as 50 null slots, so LeerXML must fill and sort it before any lookup, and
  * once sorted an entry's array position is no longer its Id. Progress is kept as a position in the
- * sorted array, UltimaZonaActiva, which dibujarZonas and AddZone save to PlayerPrefs. UltimaZonaa
+ * sorted array, UltimaZonaActiva, which dibujarZonas, AddZone and ReiniciarZonas save to
+ * PlayerPrefs; ReiniciarZonas also sets it back to the first zone or a chosen start. UltimaZonaa
  * and SiguienteZonaNiebla hold the Ids of that zone and of the one after it. Every field is
  * static, so all callers share one copy of this state.
  */
@@ -39,7 +40,8 @@
 	private static GameObject PersonaAndando = GameObject.Find ("PersonaZonas");
 	/// <summary>
 	/// Stays 0 until dibujarZonas has placed the character and fog once; it then becomes 1 so later
-	/// redraws keep their positions.
+	/// redraws keep their positions. ReiniciarZonas puts it back to 0 so the next redraw places them
+	/// again at the restarted zone.
 	/// </summary>
 	public static int priVez = 0;
 	private static bool VictoriasPantallaFinal = false;
@@ -84,6 +86,15 @@
 	/// outlasts a session.
 	/// </summary>
 	public static int UltimaZonaActiva = 0;
+	/// <summary>
+	/// PlayerPrefs key under which UltimaZonaActiva is saved; every read and write of the saved
+	/// progress goes through this same key.
+	/// </summary>
+	private const string ClaveUltimaZona = "AdventuresOfTerapets2UltimaZOna";
+	/// <summary>
+	/// Highest array position that AddZone opens and that ReiniciarZonas accepts.
+	/// </summary>
+	private const int UltimaPosicionAbrible = 30;
 	/// <summary>
 	/// Copied from JuegoManager when the statics initialize; later changes to Zones_Position do not
 	/// reach this copy.
@@ -531,11 +542,11 @@
 		GameObject nicolas;
 		// With no saved value the player starts at array position 1, and that value is written at
 		// once so later reads find it.
-		if (!PlayerPrefs.HasKey ("AdventuresOfTerapets2UltimaZOna")) { 
+		if (!PlayerPrefs.HasKey (ClaveUltimaZona)) { 
 			UltimaZonaActiva = 1;
-			PlayerPrefs.SetInt ("AdventuresOfTerapets2UltimaZOna", UltimaZonaActiva);
+			PlayerPrefs.SetInt (ClaveUltimaZona, UltimaZonaActiva);
 		} else {
-			UltimaZonaActiva = PlayerPrefs.GetInt ("AdventuresOfTerapets2UltimaZOna");
+			UltimaZonaActiva = PlayerPrefs.GetInt (ClaveUltimaZona);
 		}
 		if (JuegoManager.TipoDePersona == "Chica") {
 			persona.renderer.material.mainTexture = (Texture2D)Resources.Load ("Protas/ProtaChica");
@@ -604,27 +615,56 @@
 	}
 	
 	/// <summary>
-	/// Opens the next zone in Needed order and saves it at once. Position 30 is the ceiling: at 29
-	/// it moves to 30, and at 30 nothing changes.
+	/// Opens the next zone in Needed order and saves it at once. Position 30 (UltimaPosicionAbrible)
+	/// is the ceiling: at 29 it moves to 30, and at 30 nothing changes.
 	/// </summary>
 	public static void AddZone ()
 	{
-		if (UltimaZonaActiva < 30) { //Siguiente zona 
+		if (UltimaZonaActiva < UltimaPosicionAbrible) { //Siguiente zona 
 			UltimaZonaActiva++;
 			UltimaZonaa = Zonas [UltimaZonaActiva].Id;
 			SiguienteZonaNiebla = getZonaWithIDSiguiente (UltimaZonaa).Id;
-			PlayerPrefs.SetInt ("AdventuresOfTerapets2UltimaZOna", UltimaZonaActiva);
+			PlayerPrefs.SetInt (ClaveUltimaZona, UltimaZonaActiva);
 		}
 	}
 
 	/// <summary>
 	/// The Id of the furthest zone the player has opened: the zone at the saved last active
-	/// position (AddZone moves it on), or at position 1 before anything is saved, as dibujarZonas
-	/// starts.
+	/// position (AddZone moves it on, ReiniciarZonas sets it back), or at position 1 before
+	/// anything is saved, as dibujarZonas starts.
 	/// </summary>
 	public static int MaximaZonaVisitada ()
 	{
-		return Zonas [PlayerPrefs.GetInt ("AdventuresOfTerapets2UltimaZOna", 1)].Id;
+		return Zonas [PlayerPrefs.GetInt (ClaveUltimaZona, 1)].Id;
+	}
+
+	/// <summary>
+	/// Restarts the zone progress at array position 1, the first zone in Needed order, and saves
+	/// it at once. Like AddZone, it needs LeerXML to have filled the table first.
+	/// </summary>
+	public static void ReiniciarZonas ()
+	{
+		ReiniciarZonas (1);
+	}
+
+	/// <summary>
+	/// Restarts the zone progress at the given array position of the sorted table and saves it at
+	/// once. The position is clamped to 1..UltimaPosicionAbrible, so 0 or less gives 1 and 45 gives
+	/// 30. UltimaZonaa and SiguienteZonaNiebla are updated straight away, and priVez goes back to 0
+	/// so the next dibujarZonas call places the character and fog at the restarted zone.
+	/// </summary>
+	public static void ReiniciarZonas (int posicion)
+	{
+		if (posicion < 1) {
+			posicion = 1;
+		} else if (posicion > UltimaPosicionAbrible) {
+			posicion = UltimaPosicionAbrible;
+		}
+		UltimaZonaActiva = posicion;
+		UltimaZonaa = Zonas [UltimaZonaActiva].Id;
+		SiguienteZonaNiebla = getZonaWithIDSiguiente (UltimaZonaa).Id;
+		PlayerPrefs.SetInt (ClaveUltimaZona, UltimaZonaActiva);
+		priVez = 0;
 	}
 
 	/// <summary>
